When a UI test goes wrong, the test helpers give failures that say almost nothing. A misspelt or inherited field name ends in a bare NullReferenceException. An exception thrown by a method the test calls arrives wrapped in TargetInvocationException instead of as itself. A navigation key that does not exist quietly clicks an empty spot on the side bar. A timeout only says how many seconds passed. I want each of these to fail at once with a message that names what was missing or awaited. The point is that a broken test shows its cause without a debugger.

The helper class lets tests reach into the main window by field names and step it on the single UI thread. The reflection is thin. `Get` and `Set` call `o.GetType().GetField(field, Any)` and use the result straight away. `Call` does the same with `GetMethod`. `GetField` returns null when nothing matches, so a typo in a field name gives a NullReferenceException with no name in it. That happens on the UI thread and then comes back through `Host.Invoke`. The same null comes back for a private field that is declared on a base class, because `GetField` with `NonPublic` does not look at private members of base types. The test cannot tell a missing field from a null field value.

Take `Get<Sensors>(f, "_sensor")` with one letter dropped. Today it fails inside `GetValue` with "Object reference not set to an instance of an object". I want the lookup to walk from the object's type down through `BaseType`, asking each level with `DeclaredOnly`. If no level has the field, it throws `MissingFieldException(o.GetType().FullName, field)`, and the message then names both the type and the field. A field that lives privately on a base class is found on the way down instead of failing.

`Call` has two weaknesses. `GetMethod` by name alone throws AmbiguousMatchException as soon as the name is overloaded. Many `On...` handlers on controls are single, but nothing keeps them that way. So the lookup should also match the arguments: same count, each argument an instance of its parameter type, and null allowed only for reference or nullable parameters. The second weakness is that `MethodInfo.Invoke` wraps whatever the target throws in TargetInvocationException. `Click` and `Nav` both go through `Call`. A handler that throws InvalidOperationException therefore surfaces as a wrapper, and the useful exception sits one level down. Control.Invoke probably peels off only the wrapper from its own delegate call, not this inner one. I'll catch TargetInvocationException in `Call` and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. The `throw;` after it never runs, but the compiler needs it to see that the catch block ends. A caller passing an explicit null for `args` worked before for a method with no parameters, so I treat a null array as empty.

I considered simply asking `GetMethod` for a signature built from `Type.GetTypeArray(args)`. That breaks as soon as an argument is null. Matching the parameters myself costs a few lines and handles that. For a method that is overridden, the walk finds the most derived declaration first. Invocation is virtual either way, so the override runs as it does today.

`Nav` has a silent failure of its own. `FindIndex` returns -1 for an unknown key. The mouse-down then goes to y = 84 + (-1) * 44 + 18 = 58, while the first item's point is 84 + 0 * 44 + 18 = 102. So `Nav(f, "setings")` presses above the first item, probably on nothing. The test then goes on to assert against whatever page happens to be showing. When the index is negative I'll throw ArgumentException with the parameter name "key". The message lists the keys that do exist, built with `ConvertAll` over `nav.Items`, which is a list since `FindIndex` is called on it as an instance. The throw happens inside `Do`, so it reaches the test through Invoke like any other failure from the UI thread.

`WaitFor` only reports "waited 60 s". I'll add an optional description after `seconds`. Without it the message is unchanged, so every existing call still compiles and still reads the same. With it the message becomes "waited 60 s for the hardware scan". `OpenMain` is the one waiter here, so it passes that description. Other waits in the tests can name their own condition later.

Nothing else changes. Tests that work today get the same values from `Get`, set the same fields with `Set`, and reach the same methods with `Call`, because the first declaration found by the walk is the one `GetField` or `GetMethod` found before. The difference only shows on the failure paths. There are three of them. The exception types change from NullReferenceException to MissingFieldException or MissingMethodException. Exceptions thrown by called methods stop being wrapped. An unknown navigation key throws instead of clicking.

A test for these helpers should pin down four things. A misspelt field name gives MissingFieldException naming the field. A private field declared on a base class can be read. A method that throws through `Call` surfaces as its own exception type. `Nav` with an unknown key throws ArgumentException whose message contains the known keys. A timed-out `WaitFor` with a description should carry that text. One without a description should still read exactly "waited N s".

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -38,25 +39,70 @@
         public static T Run<T>(Func<T> f) { return (T)Host.Invoke(f); }
         public static void Do(Action a) { Host.Invoke(a); }
 
-        public static void WaitFor(Func<bool> done, int seconds)
+        /// <summary>Polls until done holds; what, if given, names the awaited state in the timeout message.</summary>
+        public static void WaitFor(Func<bool> done, int seconds, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Run(done))
             {
-                if (DateTime.Now > end) throw new TimeoutException("waited " + seconds + " s");
+                if (DateTime.Now > end) throw new TimeoutException("waited " + seconds + " s" + (what == null ? "" : " for " + what));
                 Thread.Sleep(100);
             }
         }
 
-        public static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, Any).GetValue(o); }
-        public static void Set(object o, string field, object value) { o.GetType().GetField(field, Any).SetValue(o, value); }
-        public static object Call(object o, string method, params object[] args) { return o.GetType().GetMethod(method, Any).Invoke(o, args); }
+        public static T Get<T>(object o, string field) { return (T)FieldOf(o, field).GetValue(o); }
+        public static void Set(object o, string field, object value) { FieldOf(o, field).SetValue(o, value); }
+
+        /// <summary>Calls the method whose parameters take these arguments; what it throws comes out unwrapped.</summary>
+        public static object Call(object o, string method, params object[] args)
+        {
+            args = args ?? new object[0];
+            try { return MethodOf(o, method, args).Invoke(o, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>The field by name on the object's type or any base type, private ones included.</summary>
+        private static FieldInfo FieldOf(object o, string field)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(field, Any | BindingFlags.DeclaredOnly);
+                if (fi != null) return fi;
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
+        }
+
+        /// <summary>The most derived method by name whose parameters accept the arguments.</summary>
+        private static MethodInfo MethodOf(object o, string method, object[] args)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo mi in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+                    if (mi.Name == method && Fits(mi.GetParameters(), args)) return mi;
+            }
+            throw new MissingMethodException(o.GetType().FullName, method);
+        }
+
+        private static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
 
         /// <summary>Opens the main window as Program does and waits for the scan to finish.</summary>
         public static MainForm OpenMain()
         {
             MainForm f = Run(() => { var m = new MainForm(); m.Show(); return m; });
-            WaitFor(() => Get<Sensors>(f, "_sensors") != null, 60);
+            WaitFor(() => Get<Sensors>(f, "_sensors") != null, 60, "the hardware scan");
             return f;
         }
 
@@ -70,6 +116,8 @@
             {
                 var nav = Get<SideNav>(f, "_nav");
                 int i = nav.Items.FindIndex(it => it.Key == key);
+                if (i < 0)
+                    throw new ArgumentException("no navigation item '" + key + "'; the items are " + string.Join(", ", nav.Items.ConvertAll(it => it.Key)), "key");
                 Call(nav, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 84 + i * 44 + 18, 0));
             });
         }
